When construction of DefaultRepoFactory fails, the cached repos it has already built keep running. The caller never receives an instance, so it has nothing to call Stop on, and a host that retries start-up could pile up abandoned repos. A failed construction should stop every stoppable cached repo built up to that point, including when the failure comes halfway through building them, and the caller should still get the original exception. One repo that cannot be fetched or stopped must not keep the others from being stopped. Successful construction and all repository lookups must behave as they do today.

The constructor does its real work in two calls, InitTypes and then InitTables, and neither call is guarded. InitTypes builds eight cached repos and hands each of them the factory through `this`. Stop treats any of these repos that implement IStoppable as something that has to be shut down, so at least some of them probably own a timer, a thread or a subscription. If anything throws after the first repo exists, the exception leaves the constructor and nobody shuts those repos down.

The caller cannot compensate. The concentrator service assigns `new DefaultRepoFactory()` to a field and later calls Stop on that field. When the constructor throws, the assignment never happens, so there is no reference through which Stop could be called. The cleanup therefore has to happen inside the constructor, which is the last code that holds the half-built object.

There are two points where a failure is realistic. The first is in the middle of InitTypes: the fifth cached repo, CachedAggregateValuesRepo, needs `SettingsHelper<Settings>.Current.SqlServer.SeparateCacheDb`, so an incomplete settings object fails there. The second is InitTables, which resolves ITableVersionRepo through a session of its own and so probably depends on the database being reachable. At that point all eight cached repos already exist.

The obvious fix is to wrap both calls in a try block and call Stop from the catch. That alone would cover only the second case. Stop finds its targets through `_selfManagedRepos`, and at present InitTypes fills that lookup at its very end, after all eight repos have been built and all the session repos have been registered. A failure halfway through would find an empty lookup, and Stop would do nothing.

Take settings whose SqlServer is null as an example. Under the present lines four cached repos are built, the fifth statement throws a NullReferenceException, `_selfManagedRepos` has 0 entries and the four repos are abandoned. Under the new lines each repo is registered in the same statement that builds it, so the lookup has 4 entries when the exception arrives. The catch calls Stop, which visits those 4, and then the same NullReferenceException continues to the caller.

For the second example, assume InitTables throws because it cannot open its session. Today the lookup has 8 entries, but nothing reads them and the exception simply leaves the constructor. With the new lines the catch visits all 8 entries, stops those that implement IStoppable, and rethrows.

To register at build time I add two small helpers. AddSelfManagedRepo puts a shared instance into `_selfManagedRepos`. AddCachedRepo does that and also registers the instance in `_sessionRepos`, with a lambda that ignores the session. The local variables existed only so that registrations much further down could capture them, so they are no longer needed. The captured variable is now the helper's `repo` parameter, and every lookup still returns the one object that was passed in.

The split into two helpers matters because the two lookups do not hold the same cached types today. Six cached types are in both, while ICachedDbMetaRepo and ICachedEstimationSettingsRepo are only in the self-managed one. A single helper that filled both would be shorter, but it would make GetRepo resolve two types that it rejects now. That is a separate decision, so those two go through AddSelfManagedRepo and stay where they are.

I also considered a separate list of stoppable repos, filled as they are built, with Stop reading that list. It would leave the registrations alone, but the set of cached repos would then be recorded twice, and a repo added later could easily be missing from one of the records. `_selfManagedRepos` is also internal, so other code in the assembly may rely on Stop working from it. Keeping it as the single source is the safer choice.

Stop itself needs a closer look, because the constructor now depends on it. Today it builds a lazy pipeline that invokes each factory and casts the result, and only the call to `s.Stop()` has its own try block. If a factory throws, the outer catch logs the exception and the remaining repos are never reached. The registered factories only return a captured object, so this does not occur with them, but the guarantee should not depend on that. A plain loop with the factory call inside the per-entry try block covers both kinds of failure with one handler.

With that loop the outer catch has nothing left to protect. Only the helpers write to the dictionary, and they run during InitTypes, so nothing modifies it while the loop runs. Every failure of an entry is still logged through `Log.Error(ex)`, as before. This also means that Stop does not replace the exception that is on its way out of the constructor, and the bare `throw` keeps that exception and its stack trace. The Select and Where calls were the only users of System.Linq, so that import goes as well.

The order of events stays the same on the successful path. The cached repos are built in the same sequence, and that sequence is also the one in which `_selfManagedRepos` is filled today, so Stop visits them in the order it does now. The keys of the cached types enter `_sessionRepos` ahead of the others, which makes no difference to a lookup by exact type. One small side effect is that a cached repo can already be resolved while later ones are still being built, where the same request would fail today.

One case remains outside the factory's reach. If a cached repo throws inside its own constructor after starting something, the factory never gets a reference to it and cannot stop it. That repo has to clean up after itself. The factory can only promise to stop the repos whose constructors returned. A caller that sees a failed construction gets the same exception as before, and the log may additionally contain errors from repos that fail while being stopped.

The loop in Stop is the easiest part to test, because `_selfManagedRepos` is internal: if the test project has access to internals, a test can add one factory that throws and, after it, one that returns a stoppable fake, and assert that the fake is stopped and that Stop returns normally. For the constructor, a test should make the settings access or InitTables fail and assert that the original exception type arrives. It should also check that GetRepo and GetSelfManagedRepo return the same instance for ICachedPmuDeviceRepo, and that GetRepo still rejects ICachedDbMetaRepo if that interface satisfies its type constraint.

@@ -4,11 +4,12 @@
  * constructor, and the same instance is handed out per type from both lookups. The constructor
  * registers the types before InitTables runs, because InitTables resolves ITableVersionRepo
  * through a session of its own. Stop forwards to those shared instances that implement IStoppable.
+ * If the constructor fails, it stops the shared instances built so far before its exception
+ * reaches the caller, who never gets a factory to call Stop on.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
-using System.Linq;
 using Obtarel.Core;
 using Obtarel.Pmu.Data.Configuration;
 using Obtarel.Pmu.Data.Repositories;
@@ -35,6 +36,11 @@
         /// registered repo implements it.
         /// </summary>
         internal readonly Dictionary<Type, Func<NhSessionWrapper, IRepo>> _sessionRepos = new Dictionary<Type, Func<NhSessionWrapper, IRepo>>();
+
+        /// <summary>
+        /// Holds every cached repo from the moment it is built. Stop finds the repos to stop through
+        /// this lookup, so a cached repo that is missing here would never be stopped.
+        /// </summary>
         internal readonly Dictionary<Type, Func<IRepo>> _selfManagedRepos = new Dictionary<Type, Func<IRepo>>();
 
         public DefaultRepoFactory(Func<string, IDisposable> profilerFn = null)
@@ -43,26 +49,37 @@
             // Set before InitTypes runs, because the aggregate-values repo receives it there. The
             // fallback is never null, and its disposable does nothing.
             _profilerFn = profilerFn ?? NullProfiler.Dummy;
-            // Must precede InitTables, which needs ITableVersionRepo from _sessionRepos.
-            InitTypes();
-            InitTables();
+            try
+            {
+                // Must precede InitTables, which needs ITableVersionRepo from _sessionRepos.
+                InitTypes();
+                InitTables();
+            }
+            catch
+            {
+                // The caller gets no instance from a failed constructor, so nobody else can stop
+                // the cached repos built so far. Stop logs its own failures, so the original
+                // exception is the one that reaches the caller.
+                Stop();
+                throw;
+            }
         }
 
         private void InitTypes()
         {
-            // These instances are captured by the lambdas below. Each lookup of a cached type
-            // returns the same object, whatever session is passed.
-            var cachedPmuDeviceRepo = new CachedPmuDeviceRepo(this);
-            var cachedMeasGroupRepo = new CachedMeasurementGroupRepo(this);
-            var cachedMeasSetupRepo = new CachedMeasurementSetupRepo(this);
-            var cachedPendingCfgRepo = new CachedPendingSettingsUploadRepo(this);
+            // Each cached repo is registered in the same statement that builds it. If a later one
+            // fails to build, the constructor can still find and stop the earlier ones.
+            AddCachedRepo(typeof(ICachedPmuDeviceRepo), new CachedPmuDeviceRepo(this));
+            AddCachedRepo(typeof(ICachedMeasurementGroupRepo), new CachedMeasurementGroupRepo(this));
+            AddCachedRepo(typeof(ICachedMeasurementSetupRepo), new CachedMeasurementSetupRepo(this));
+            AddCachedRepo(typeof(ICachedPendingPmuSettingUploadRepo), new CachedPendingSettingsUploadRepo(this));
             // The SeparateCacheDb setting is read once, here at construction.
-            var cachedAggregateValuesRepo = new CachedAggregateValuesRepo(this, _sm.AggrPartitionManager, SettingsHelper<Settings>.Current.SqlServer.SeparateCacheDb, _profilerFn);
-            var cachedC37LinkConfigRepo = new CachedC37LinkConfigRepo(this);
-            var cachedDbMetaRepo = new CachedDbMetaRepo(this);
-            // Registered under ICachedEstimationSettingsRepo in _selfManagedRepos. Like
-            // cachedDbMetaRepo, it is not reachable through GetRepo.
-            var cachedModeCacheRepo = new CachedModeCacheSettingsRepo(this);
+            AddCachedRepo(typeof(ICachedAggregateValuesRepo), new CachedAggregateValuesRepo(this, _sm.AggrPartitionManager, SettingsHelper<Settings>.Current.SqlServer.SeparateCacheDb, _profilerFn));
+            AddCachedRepo(typeof(ICachedC37LinkConfigRepo), new CachedC37LinkConfigRepo(this));
+
+            // These two are only available through GetSelfManagedRepo, not through GetRepo.
+            AddSelfManagedRepo(typeof(ICachedDbMetaRepo), new CachedDbMetaRepo(this));
+            AddSelfManagedRepo(typeof(ICachedEstimationSettingsRepo), new CachedModeCacheSettingsRepo(this));
 
 
             // Each lambda creates a new repo per call, bound to the given session. Partition
@@ -107,27 +124,25 @@
             _sessionRepos.Add(typeof(IDistanceEventRepo), s => new DistanceEventRepo(s));
             _sessionRepos.Add(typeof(IDistanceZoneRepo), s => new DistanceZoneRepo(s));
             _sessionRepos.Add(typeof(IModeCacheBlockRepo), s => new ModeCacheBlockRepo(s, _sm.MiscDataPartitionManager));
-
-            // These lambdas ignore the session argument and return the shared instance.
-            _sessionRepos.Add(typeof(ICachedPmuDeviceRepo), s => cachedPmuDeviceRepo);
-            _sessionRepos.Add(typeof(ICachedMeasurementGroupRepo), s => cachedMeasGroupRepo);
-            _sessionRepos.Add(typeof(ICachedMeasurementSetupRepo), s => cachedMeasSetupRepo);
-            _sessionRepos.Add(typeof(ICachedPendingPmuSettingUploadRepo), s => cachedPendingCfgRepo);
-            _sessionRepos.Add(typeof(ICachedAggregateValuesRepo), s => cachedAggregateValuesRepo);
-            _sessionRepos.Add(typeof(ICachedC37LinkConfigRepo), s => cachedC37LinkConfigRepo);
-
-
-
-            // Six of these keys also appear in _sessionRepos and yield identical objects.
-            // ICachedDbMetaRepo and ICachedEstimationSettingsRepo are only available here.
-            _selfManagedRepos.Add(typeof(ICachedPmuDeviceRepo), () => cachedPmuDeviceRepo);
-            _selfManagedRepos.Add(typeof(ICachedMeasurementGroupRepo), () => cachedMeasGroupRepo);
-            _selfManagedRepos.Add(typeof(ICachedMeasurementSetupRepo), () => cachedMeasSetupRepo);
-            _selfManagedRepos.Add(typeof(ICachedPendingPmuSettingUploadRepo), () => cachedPendingCfgRepo);
-            _selfManagedRepos.Add(typeof(ICachedAggregateValuesRepo), () => cachedAggregateValuesRepo);
-            _selfManagedRepos.Add(typeof(ICachedC37LinkConfigRepo), () => cachedC37LinkConfigRepo);
-            _selfManagedRepos.Add(typeof(ICachedDbMetaRepo), () => cachedDbMetaRepo);
-            _selfManagedRepos.Add(typeof(ICachedEstimationSettingsRepo), () => cachedModeCacheRepo);
+        }
+
+        /// <summary>
+        /// Registers a shared instance in both lookups. GetRepo and GetSelfManagedRepo then return
+        /// the same object, whatever session is passed.
+        /// </summary>
+        private void AddCachedRepo(Type repoType, IRepo repo)
+        {
+            AddSelfManagedRepo(repoType, repo);
+            // The session argument is ignored, because the instance is not bound to a session.
+            _sessionRepos.Add(repoType, s => repo);
+        }
+
+        /// <summary>
+        /// Registers a shared instance for GetSelfManagedRepo only. From here on Stop reaches it.
+        /// </summary>
+        private void AddSelfManagedRepo(Type repoType, IRepo repo)
+        {
+            _selfManagedRepos.Add(repoType, () => repo);
         }
 
         
@@ -203,34 +218,25 @@
         #region IStoppable impl
 
         /// <summary>
-        /// Does not clear the lookups, so repos stay resolvable after Stop.
+        /// Does not clear the lookups, so repos stay resolvable after Stop. The constructor also
+        /// calls this when it fails, and then only the cached repos built so far are registered.
         /// </summary>
         public void Stop()
         {
-            try
-            {
-                // Invoking the self-managed factories returns the shared instances, so Stop
-                // reaches each cached repo that implements IStoppable. An exception from one repo
-                // is logged and the remaining repos are still stopped.
-                _selfManagedRepos.Select(r => r.Value.Invoke() as IStoppable)
-                    .Where(r => r != null)
-                    .ForEach(s =>
-                    {
-                        try
-                        {
-                            s.Stop();
-                        }
-                        catch (Exception ex)
-                        {
-                            Log.Error(ex);
-                        }
-                    });
-            }
-            catch (Exception ex)
-            {
-                // Catches failures outside the per-repo calls, such as a factory throwing during
-                // enumeration.
-                Log.Error(ex);
+            foreach (var repoFn in _selfManagedRepos.Values)
+            {
+                // An exception from one entry, whether from its factory or from its Stop, is
+                // logged and the remaining repos are still stopped.
+                try
+                {
+                    // Invoking the factory returns the shared instance.
+                    var stoppable = repoFn() as IStoppable;
+                    if (stoppable != null) stoppable.Stop();
+                }
+                catch (Exception ex)
+                {
+                    Log.Error(ex);
+                }
             }
         }
 
